Weather widgets go blank or show the wrong weather whenever there is no answer yet for the chosen place. On first use, right after a place is picked, the widget shows an empty body until the first fetch ends. If that fetch fails, it stays empty with no hint why. After the place or units change, the old place's forecast stays on screen as if it were current. While the widget waits, it should say it is getting the weather. If the service cannot be reached, it should say that instead. Stale data for another place or other units should never be shown as current.

The base class has two states today. Apply looks at the app settings. If a latitude and longitude are set, it collapses the no-place panel, makes the subclass body visible, hands the place and units to WeatherService.Shared and calls Update. Otherwise it does the opposite. Update calls Render only when the service's Latest matches the current place and units. When it does not match, the comment says the answer is "left alone until the new one comes", so nothing is touched.

That gap is where the trouble comes from. Having a place set is treated as having something to draw, and those are different things. Take a first launch where the user has just picked a place and Latest is null. Apply shows the body, Update finds no data, and Render never runs. The forecast body is visible but holds nothing. Now take a user who moves from place A to place B while Latest still holds A's answer. Matches fails for B, so Update does nothing, and the body keeps showing A's hours and highs under B's name until B's fetch lands. If that fetch fails, A's weather stays there indefinitely.

I want a third panel in the same grid cell, a waiting message. It shows whenever a place is set but there is no matching answer. The cell then has exactly one of three things visible: the no-place message, the waiting message, or the body. The cleanest way to keep that true is a single Show helper that takes the element to show and collapses the rest. Apply and Update then call Show instead of setting visibilities in two places. Apply keeps its job of reading the settings and calling SetPlace. When no place is set, it shows the no-place panel. When a place is set, it leaves the choice between body and waiting to Update, because only Update knows whether the data matches.

Another option suggests itself: let each subclass clear its own body in Render, or give Render a null when nothing matches. I prefer not to. Render's contract says it is called only with data for the current place and units, and subclasses such as the forecast widget rely on that to build curves and labels straight from the data. Changing the contract would push the same empty-state code into every subclass. The base class already owns the no-place message, so the waiting message belongs beside it.

The waiting message has two wordings. If Offline is true, meaning WeatherService.Shared.LastError is not null, it says the weather can't be reached right now. Otherwise it says the weather is on its way. Ui.Placeholder is used the same way as for the no-place text, and I only know that it gives an element I can add to a panel. So to change the wording I clear the waiting panel and add a new placeholder. I keep the last wording in a nullable bool so that repeated Updated events with the same state do not rebuild the panel each time. I also keep the ongoing retry out of the text, since I don't know whether the service retries on its own.

There is one subtlety. LastError may still hold an error from the previous place while a fetch for the new place is pending, so the offline wording could show briefly after a place change. That is probably acceptable, because the next Updated replaces it. Offline keeps its meaning for Render unchanged.

Several edge cases matter. A subclass that never calls SetBody has a null _body. Show(null) then collapses both messages, which matches today's behaviour when a place is set with no body. SettingsChanged calls Update, and AppSettingsChanged calls Apply, so switching units now shows the waiting message until an answer in the new units comes, where today the old units stay. When the place is cleared, Update returns at once, and Apply has already shown the no-place message. Update now makes the body visible before calling Render, so the first matching answer both reveals and fills the body. I also rewrite Update's condition as an early return on a missing place, so the two outcomes that follow read as plain branches.

Some comments would become false and need mending: the header comment, the doc on the grid, the doc on SetBody and the comment inside Update all describe a body-or-message choice or stale data left in place. No public name changes. Render, Offline, Deg and SetBody keep their signatures, so the forecast widget compiles and behaves the same once data matches.

A test should pin down the state transitions. With a place set and Latest null, only the waiting panel is visible and Render is not called. With LastError set and no matching data, the waiting panel carries the offline wording. With Latest for place A and settings moved to B, the body is collapsed and Render is not called. A later Updated with B's data makes the body visible and calls Render once. With no place set, only the no-place panel is visible.

@@ -1,10 +1,11 @@
 /*
- * The part every weather widget shares. The constructor lays a message about the missing place in
- * the widget's one cell, and SetBody puts the subclass's own body beside it. Start subscribes to
- * WeatherService.Shared and runs Apply, which shows the body or the message and hands the service
- * the place and units from the app settings. Each Updated, and each settings change, passes the
- * service's latest data to Render when it Matches those settings; Offline tells Render that the
- * last fetch failed, so what it shows is the last good answer. Stop unsubscribes.
+ * The part every weather widget shares. The constructor lays a message about the missing place and
+ * one for weather still to come in the widget's one cell, and SetBody puts the subclass's own body
+ * beside them. Start subscribes to WeatherService.Shared and runs Apply, which shows the no-place
+ * message or hands the service the place and units from the app settings. Each Updated, and each
+ * settings change, shows the body and passes the service's latest data to Render when it Matches
+ * those settings, and otherwise the waiting message, which says so when the last fetch failed;
+ * Offline tells Render the same, so what it shows is the last good answer. Stop unsubscribes.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,10 +18,13 @@
 public abstract class WeatherWidgetBase : Widget
 {
     /// <summary>
-    /// The body and the no-place message share this grid's one cell; Apply shows one of them.
+    /// The body, the no-place message and the waiting message share this grid's one cell; Show shows one of them.
     /// </summary>
     private readonly Grid _root = new();
     private readonly StackPanel _noPlace = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    private readonly StackPanel _waiting = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    /// <summary>Whether the waiting message now says the weather can't be reached; null before it is first filled.</summary>
+    private bool? _waitingOffline;
     private UIElement? _body;
 
     protected WeatherWidgetBase()
@@ -32,10 +36,11 @@
         open.Margin = new Thickness(0, 8, 0, 0);
         _noPlace.Children.Add(open);
         _root.Children.Add(_noPlace);
+        _root.Children.Add(_waiting);
         Content = _root;
     }
 
-    /// <summary>Sets the subclass's own content, shown in place of the message while a place is set.</summary>
+    /// <summary>Sets the subclass's own content, shown in place of the messages while there is weather for the place.</summary>
     protected void SetBody(UIElement body) => _root.Children.Insert(0, _body = body);
 
     /// <summary>Draws the weather; called only with data for the current place and units.</summary>
@@ -65,23 +70,50 @@
     private void Apply()
     {
         var s = Context.App;
-        var hasPlace = s.Latitude is not null && s.Longitude is not null;
-        _noPlace.Visibility = hasPlace ? Visibility.Collapsed : Visibility.Visible;
-        if (_body is not null) _body.Visibility = hasPlace ? Visibility.Visible : Visibility.Collapsed;
         if (s.Latitude is double lat && s.Longitude is double lon)
         {
             // The service fetches at once only when the place or the units changed.
             WeatherService.Shared.SetPlace(lat, lon, s.Fahrenheit);
             Update();
         }
+        else
+            Show(_noPlace);
     }
 
     private void Update()
     {
         var s = Context.App;
-        // An answer for another place or in other units is left alone until the new one comes.
-        if (s.Latitude is double lat && s.Longitude is double lon
-            && WeatherService.Shared.Latest is { } data && data.Matches(lat, lon, s.Fahrenheit))
+        if (s.Latitude is not double lat || s.Longitude is not double lon) return;
+        // An answer for another place or in other units is hidden until the new one comes.
+        if (WeatherService.Shared.Latest is { } data && data.Matches(lat, lon, s.Fahrenheit))
+        {
+            Show(_body);
             Render(data);
+        }
+        else
+            ShowWaiting();
+    }
+
+    /// <summary>Shows the waiting message, worded for whether the last fetch failed.</summary>
+    private void ShowWaiting()
+    {
+        var offline = Offline;
+        if (_waitingOffline != offline)
+        {
+            _waitingOffline = offline;
+            _waiting.Children.Clear();
+            _waiting.Children.Add(Ui.Placeholder(offline
+                ? "The weather can't be reached right now."
+                : "Getting the weather…"));
+        }
+        Show(_waiting);
+    }
+
+    /// <summary>Makes the given element the only one visible in the cell; null hides all of them.</summary>
+    private void Show(UIElement? shown)
+    {
+        _noPlace.Visibility = shown == _noPlace ? Visibility.Visible : Visibility.Collapsed;
+        _waiting.Visibility = shown == _waiting ? Visibility.Visible : Visibility.Collapsed;
+        if (_body is not null) _body.Visibility = shown == _body ? Visibility.Visible : Visibility.Collapsed;
     }
 }
